Listing an asset folder always returns every entry, files and subfolders mixed, so a caller wanting only one kind of file has to sort through the names itself. Let callers ask for just the names with a given file extension, while listings requested as today stay unchanged.

GetListOfFileAndFoldersInFolder takes only a path and returns exactly what _assetManager.List(path) gives. There is no way to say which names are of interest, so anyone who wants, say, the images in a folder has to filter the array afterwards and decide alone how to treat letter case or a missing dot. The directory listing code already calls this method with a single argument, and that call has to keep compiling and receive the same array.

I add an optional extension argument that defaults to null, and leave the method name alone. When the extension is null or empty, the listing is returned untouched, including a null listing. A separate files-only method is tempting, but the listing is a plain array of names with nothing to mark a folder, and probing every entry by opening it would be a lot of work for a simple question. Matching on the name is cheap and predictable, and the comment says plainly that a folder whose own name ends in the extension still gets through.

Take a folder holding "a.png", "B.PNG", "fonts" and "notes.txt". Today all four names come back. With the new argument left out, the same four come back. With ".png" the result is "a.png" and "B.PNG", since the comparison is ordinal and ignores case. Passing "png" gives the same two, because a missing leading dot is put in front first; without that step a file called "mypng" would wrongly match.

When nothing matches, the result is an empty array, whereas a null listing stays null. The filtering sits inside the existing try block, so the failure path is shared with the listing itself. A test should pin down the one-argument result, both spellings of the extension, mixed case, order being kept, and the empty result for an extension such as ".ogg" in the folder above.

@@ -64,7 +64,11 @@
             }
         }
 
-        public static String[] GetListOfFileAndFoldersInFolder(String path)
+        /// <summary>
+        /// Lists the names directly in a folder. An extension, with or without its leading dot,
+        /// keeps only the names that end in it, ignoring case; null or empty keeps every name.
+        /// </summary>
+        public static String[] GetListOfFileAndFoldersInFolder(String path, String extension = null)
         {
             if (_assetManager == null)
             {
@@ -75,7 +79,17 @@
             try
             {
                 var list = _assetManager.List(path);
-                return list;
+                if (list == null || String.IsNullOrEmpty(extension))
+                {
+                    return list;
+                }
+
+                // The listing does not mark folders, so only the name decides: a folder whose own
+                // name ends in the extension is kept as well.
+                var ending = extension[0] == '.' ? extension : "." + extension;
+                return Array.FindAll(
+                    list,
+                    name => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception e)
             {
